The history tests cover less than their names promise. The 30-day chat window is only probed with chats 1 and 40 days old, so an off-by-some-days window would still pass. Thumbs are only checked as a toggle on a single value. Nothing checks that switching from up to down replaces the vote. Nothing checks that a vote on one chat leaves another chat's children with the same ids alone. A child without a stored file is never read back either. We want the tests to pin these behaviours down, so that regressions in the history code are caught.

The first test pushes four chats: one a day old, one 40 days old, one in another project and one by another user. It then expects only the recent one back from GetDocsExcludingFinalBytes. That proves the window is somewhere between 1 and 40 days, but the test is named for the last 30 days. A window of 7 days or 39 days would pass just as well. The window's edge is the behaviour the name claims, so it deserves a test of its own.

I want that edge probed close on both sides. I would rather not hinge on the exact 30-day instant, because the chat's dateTime and the query's cutoff are each computed from their own reading of the clock. A chat at exactly 30 days could fall on either side depending on milliseconds. So I push a chat 29 days old and one 31 days old and expect only the 29-day chat's id back. Today the window is presumably right, so this should pass. If someone later shortens it or flips a comparison, it would fail. Each test runs as a fresh user in a fresh project, as the header comment says SignedInTests arranges, so the list holds only these two documents.

I keep this as a separate fact instead of adding a 29-day chat to the first test. The first test asserts the exact sequence of ids with Assert.Equal against an array. Adding a second expected document there would make the assertion depend on the order the query returns, and I don't know that order. Relaxing it to an unordered comparison would loosen an existing check, which I don't want. With one document inside the window in the new test, the exact comparison stays meaningful.

The Chat helper gives its first child a storeBlobReference of blobs/final-1.docx and its second child none. Only child-1 is ever read through GetFinalDocBytesFromCosmosDB, so the case where a child has no stored file is untested. I add a read of child-2 of the recent chat. It should give a null storeBlobReference and the text "Two risks". This matters because the final-document path is the one that pulls a single child out of a root. A mistake that returned the first child regardless of the child id would currently go unnoticed, since child-1 is the only one asked for. With child-2 read, that mistake would return "blobs/final-1.docx" and "A summary" and fail both assertions.

For thumbs, the test shows that setting "up" twice on child-2 sets and then clears it, and that an unknown child id returns false. Two things are missing. The first is switching from one vote to the other. Going by the comment, setting the same value twice clears it, so a different value should presumably replace the current one. After up then down, child-2 should read "down". A toggle that wrongly cleared on any second call would instead leave null. In the same step I check that child-1 of that chat still has a null thumbsStatus, so an update that touched every child would be caught.

The second gap comes from the helper itself: every root it builds has the same child ids, child-1 and child-2. The thumbs update takes both a child id and a root id. If the implementation matched on child id alone, a vote could land on the wrong chat, and nothing now would notice. I push a second chat for the same user and project and set "up" on child-1 of the first chat. Then I assert that child-1 of the second chat is still null and child-1 of the first chat reads "up". To make this reliance explicit, I extend the helper's doc comment to say that every root gets the same two child ids. Otherwise the helper could later be changed to random child ids, and the test would fail.

The RFP side gets the matching switch. After the existing toggle leaves the RFP's thumbsStatus null, I set "down" and then "up". I expect GetAllDataFromRFPCosmosDbAsync to give a single document with "up". Single() is already relied on there, and I add no further RFP document, so it still applies. I call UpdateThumbsStatusInCosmosDbRFPAsync with the same "rfp" third argument as the existing lines, since that is the only form I know works.

As examples: under the present lines, a window wrongly set to 10 days still returns only the one-day-old chat in the first test and passes. Under the new test, the 29-day chat would be missing, so the expected single id would not match and the test fails. Likewise, an EIQ thumbs update keyed only by child id passes everything today. Under the new lines, setting "up" on child-1 of the first chat would also set it on the second chat, and the Assert.Null on the second chat fails.

I leave the log test alone. Its Single() over GetLogsFromCosmosDbAsync and its polling through Cosmos.Eventually are tuned to exactly one SaveLogs call, and nothing in this gap concerns logging. All new writes are awaited before they are read, so the header comment's claim still holds. Every call I add already appears in the file in the same form: PushToCosmosDbAsync, GetDocsExcludingFinalBytes, GetFinalDocBytesFromCosmosDB, GetDataFromCosmosDbByIdAsync and the two thumbs updates. No new imports are needed.

No existing assertion changes or weakens. The additions only narrow what a correct HistoryToDB may do: the window edge, the final-document lookup by child id, replacing a vote, and keeping thumbs to the named root.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Builds a chat root dated daysAgo days back with two child entries; only the first child
-        /// has a stored-file reference.
+        /// has a stored-file reference. Every root gets the same child ids, child-1 and child-2.
         /// </summary>
         private IndexDocDtoRoot Chat(string projectId, string user, int daysAgo)
         {
@@ -62,6 +62,11 @@
             var final = await history.GetFinalDocBytesFromCosmosDB(recent.id, "child-1");
             Assert.Equal("blobs/final-1.docx", final.storeBlobReference);
             Assert.Equal("A summary", final.text);
+            // The second child has no stored file, so its reference comes back empty while its
+            // text is still there.
+            var second = await history.GetFinalDocBytesFromCosmosDB(recent.id, "child-2");
+            Assert.Null(second.storeBlobReference);
+            Assert.Equal("Two risks", second.text);
             Assert.Equal(2, (await history.GetDataFromCosmosDbByIdAsync(recent.id)).indexdocdto.Count);
 
             // An OpenAIChat document is what GetDataFromCosmosDbAsync returns; none of the chats
@@ -69,6 +74,19 @@
             var openAiChat = new IndexDocDtoRoot { id = Guid.NewGuid().ToString(), upn = upn, projectId = project, eiqtype = "OpenAIChat", prompt = "Hello" };
             await history.PushToCosmosDbAsync(openAiChat);
             Assert.Equal(new[] { "Hello" }, (await history.GetDataFromCosmosDbAsync(upn)).Select(d => d.prompt));
+        }
+
+        [Fact]
+        public async Task ChatHistoryWindowEndsAt30Days()
+        {
+            var history = new HistoryToDB();
+            // One chat just inside the 30-day window and one just outside it.
+            var inside = Chat(project, upn, 29);
+            var outside = Chat(project, upn, 31);
+            await history.PushToCosmosDbAsync(inside);
+            await history.PushToCosmosDbAsync(outside);
+
+            Assert.Equal(new[] { inside.id }, (await history.GetDocsExcludingFinalBytes(upn)).Select(d => d.id));
         }
 
         [Fact]
@@ -85,6 +103,22 @@
             Assert.Null((await history.GetDataFromCosmosDbByIdAsync(chat.id)).indexdocdto[1].thumbsStatus);
             Assert.False(await history.UpdateThumbsStatusInCosmosDbEIQAsync("no-such-child", "up", chat.id));
 
+            // Switching from one value to the other replaces it rather than clearing it, and only
+            // the child named is touched.
+            Assert.True(await history.UpdateThumbsStatusInCosmosDbEIQAsync("child-2", "up", chat.id));
+            Assert.True(await history.UpdateThumbsStatusInCosmosDbEIQAsync("child-2", "down", chat.id));
+            var switched = await history.GetDataFromCosmosDbByIdAsync(chat.id);
+            Assert.Equal("down", switched.indexdocdto[1].thumbsStatus);
+            Assert.Null(switched.indexdocdto[0].thumbsStatus);
+
+            // Another chat has children with the same ids; thumbs are keyed by the root id too, so
+            // its children stay as they were.
+            var other = Chat(project, upn, 0);
+            await history.PushToCosmosDbAsync(other);
+            Assert.True(await history.UpdateThumbsStatusInCosmosDbEIQAsync("child-1", "up", chat.id));
+            Assert.Null((await history.GetDataFromCosmosDbByIdAsync(other.id)).indexdocdto[0].thumbsStatus);
+            Assert.Equal("up", (await history.GetDataFromCosmosDbByIdAsync(chat.id)).indexdocdto[0].thumbsStatus);
+
             var rfp = new RfpResponse { upn = upn, projectId = project, name = "Tender", created = DateTimeOffset.UtcNow };
             // RFP documents are added through their own repo, and thumbs on them toggle the same
             // way, keyed by the RFP id.
@@ -93,6 +127,10 @@
             Assert.Equal("down", (await history.GetAllDataFromRFPCosmosDbAsync()).Single().thumbsStatus);
             Assert.True(await history.UpdateThumbsStatusInCosmosDbRFPAsync(rfp.id, "down", "rfp"));
             Assert.Null((await history.GetAllDataFromRFPCosmosDbAsync()).Single().thumbsStatus);
+            // Switching an RFP vote from down to up replaces it as well.
+            Assert.True(await history.UpdateThumbsStatusInCosmosDbRFPAsync(rfp.id, "down", "rfp"));
+            Assert.True(await history.UpdateThumbsStatusInCosmosDbRFPAsync(rfp.id, "up", "rfp"));
+            Assert.Equal("up", (await history.GetAllDataFromRFPCosmosDbAsync()).Single().thumbsStatus);
         }
 
         [Fact]
